The CEST and NCM lookups on tabela_cest only find a row when the code is typed with the same punctuation as it is stored. Someone who copies a code in its printed form, such as 28.038.00 or 3304.99.90, gets an empty list if the table holds bare digits, and the reverse also fails. Both lookups should treat dots as insignificant, whichever side has them, and return every matching row even if the table mixes the two forms. Wildcards in the NCM lookup must keep working, everything found today must still be found, and codes should come back as stored.

Both code lookups hand the caller's text to the database untouched. ListarPeloCest asks for cest_numero = @cest_numero, and ListarPeloNcm asks for cest_ncm like @cest_ncm. Neither knows that a dot in these codes is only punctuation, so two spellings of one code count as different values. The result is an empty list, which looks just like a code that does not exist.

Take a row whose cest_numero is 2803800. Today ListarPeloCest("2803800") returns it and ListarPeloCest("28.038.00") returns nothing. With dots dropped from both sides, each argument reduces to 2803800 and finds the row. If the row is stored as 28.038.00 instead, both arguments still find it, because the stored value goes through the same reduction.

The NCM lookup has the same gap, with a pattern on top. For a stored 33049990, the pattern 3304.99% matches nothing today, since the fifth character is a 9 and not a dot. Without its dots the pattern is 330499%, which matches. The percent sign is not a dot, so it survives, and the caller still decides whether this is a prefix search or, without wildcards, a comparison of the whole code.

I could strip the dots from the argument in C# and leave the column alone, but that only helps if the table is known to hold bare digits. Nothing in these queries guarantees that, and if the table held dotted codes, that approach would break searches that work now. Applying replace to both the column and the parameter in SQL needs no such assumption. It also leaves parameter binding as it is: the same name, the same Varchar type and the same value, so a null argument gets no new handling on the C# side.

I keep the original comparison and join the dot-free one to it with or. For the pattern lookup this matters. The pattern 3304_99_90 matches a stored 3304.99.90 today, because each underscore stands for a dot. Against the reduced 33049990 it fails, as the pattern demands ten characters and only eight are left. With the original condition still present, that row is found as before. For plain equality the first comparison adds little, but sharing one shape lets both queries come from a single helper that takes the column and the operator. Those two strings are literals written in this class, while the caller's text always travels as a parameter.

The behaviour belongs inside the existing methods and not in a new one. The data layer builds this class with new TabelaCestAdoPg(_Conexao) and keeps it in _ITabelaCestAdo, which is probably typed as the interface, so an extra method here would be out of its reach. The signatures therefore stay as they are. What a caller can notice is more rows: a table holding both 28.038.00 and 2803800 now returns both for either spelling. DataReaderToClass still fills Numero and Ncm straight from the columns, so each row shows its own stored spelling.

There are limits I accept. Only dots are ignored, so spaces and hyphens still count. An ordinary index on either column cannot serve the replace side, so these queries probably scan the table; that should be fine for a reference table, though its size is worth checking. A pattern that ends in a backslash followed by a dot would be left ending in the escape character, which PostgreSQL can reject, but a dot never needs escaping in like, so I do not cater for it. The comments that promise exact text equality have to change too.

Tests against a database should store one code with dots and another without, then look each up in both spellings through both methods. They should also pin the dotted prefix 3304.99% against 33049990, the underscore pattern against 3304.99.90, a bare prefix without a wildcard still finding nothing longer than itself, and an unknown code still giving an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads entries of the tabela_cest table, with no writes. There are three lookups: an exact match
  * on cest_numero, a like match on cest_ncm, and an optional accent- and case-insensitive match on
- * the description. All three turn rows into TabelaCest objects through DataReaderToClass.
+ * the description. The lookups on cest_numero and cest_ncm ignore dots, both in the stored code and
+ * in the argument, so the printed form and the bare digits find the same rows. All three turn rows
+ * into TabelaCest objects through DataReaderToClass.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,13 +19,14 @@
     { }
 
     /// <summary>
-    /// Uses plain equality, so only rows whose cest_numero text is exactly cest are returned. No
-    /// match gives an empty list.
+    /// Returns the rows whose cest_numero equals cest once dots are ignored on both sides, so
+    /// 28.038.00 and 2803800 are the same code. The whole code has to match, and no match gives an
+    /// empty list.
     /// </summary>
     public List<TabelaCest> ListarPeloCest(string cest)
     {
       var resultado = new List<TabelaCest>();
-      using(var cmd = _Conexao.GetCommand("select * from tabela_cest where cest_numero = @cest_numero"))
+      using(var cmd = _Conexao.GetCommand(SqlIgnorandoPontos("cest_numero", "=")))
       {
         cmd.Parameters.AddWithValue("cest_numero", NpgsqlTypes.NpgsqlDbType.Varchar, cest);
         using(var reader = _Conexao.ExecuteReader(cmd))
@@ -40,12 +43,13 @@
 
     /// <summary>
     /// The ncm argument is used as a like pattern. The caller has to add % to match a prefix, and
-    /// without wildcards this behaves like equality.
+    /// without wildcards this behaves like equality. Dots are ignored on both sides, so 3304.99%
+    /// also finds 33049990.
     /// </summary>
     public List<TabelaCest> ListarPeloNcm(string ncm)
     {
       var resultado = new List<TabelaCest>();
-      using(var cmd = _Conexao.GetCommand("select * from tabela_cest where cest_ncm like @cest_ncm"))
+      using(var cmd = _Conexao.GetCommand(SqlIgnorandoPontos("cest_ncm", "like")))
       {
         cmd.Parameters.AddWithValue("cest_ncm", NpgsqlTypes.NpgsqlDbType.Varchar, ncm);
         using(var reader = _Conexao.ExecuteReader(cmd))
@@ -93,6 +97,20 @@
     }
 
     /// <summary>
+    /// Builds the select for a lookup by code. The parameter has the same name as the column. Both
+    /// coluna and operador go straight into the text, so they must be literals of this class.
+    /// </summary>
+    private static string SqlIgnorandoPontos(string coluna, string operador)
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.AppendLine("select * from tabela_cest");
+      // The comparison as typed stays, because a like pattern may use _ to stand for a stored dot.
+      builder.AppendLine("where " + coluna + " " + operador + " @" + coluna);
+      builder.AppendLine("or replace(" + coluna + ", '.', '') " + operador + " replace(@" + coluna + ", '.', '')");
+      return builder.ToString();
+    }
+
+    /// <summary>
     /// EscalaNaoRelevante is true only when cest_escalanaorelevante is 1, so 0 or 2 both give
     /// false. A NULL column makes int.Parse throw.
     /// </summary>
